Finding and refactoring code inside a switch statement misses parts of it. A position inside the else branch resolves to the switch itself, or to nothing, instead of the code there. A position inside a case's compared phrase gives the whole phrase, unlike the switch expression. Walking the switch for a rename skips the compared phrases entirely, so a renamed item can keep its old name there. Lookups should reach into both places, and the walk should cover every part of every case, including the else label. Text and TextLength should stay as they are.

The switch has two jobs for editing tools: say which element or statement lies at a position, and hand its parts to a walker that may change them. Both are incomplete, and the gaps are in different places. The lookups forget the else case, while Treat forgets the compared phrase of each case. A rename needs both halves, first to find the thing under the cursor and then to visit every use of it, so I want to treat this as one piece of work.

The else case sits in its own field, ElseCase, and the comment above that field says outright that only Treat visits its statements. In GetElementFromPosition the search goes through the sentence, then the expression, then cases.FindElementAt. If all of those miss, the method returns the switch when position.Contains(Range) holds and null otherwise. Nothing there ever asks ElseCase, so code in the else body has no way of being found through this method.

GetStatementFromPosition has the same hole with a quieter symptom. It asks cases.FindStatementAt and, on null, answers with the switch itself. For a position in the else body the caller gets a valid but wrong statement. That is arguably worse than null, because nothing suggests that the answer is only a fallback.

Treat has the opposite shape. It does reach the else body, but inside the loop over cases it walks only sc.CaseLabel and sc.Statements. A SwitchCase also holds casePhrase, the value the switch is compared against, and no line in Treat touches it. The engine reads CasePhrase when it runs a switch, so a name left stale in that phrase is probably not just cosmetic: the script would go on referring to something that has been renamed everywhere else.

Take a switch with one case whose compared phrase mentions 税率, while the expression, the sentence, the label and the body do not. A walker that renames 税率 finds nothing in the parts it is given, so Treat returns false today and the phrase keeps the old name. With the compared phrase handed to walker.Walk, the walker gets its chance there, and if it reports a change Treat returns true. Both the missed rename and the misleading false go away.

Now take a position on a statement in the else body, outside the sentence, the expression and all the ordinary cases. Today GetStatementFromPosition returns the switch, and GetElementFromPosition returns the switch or null depending on Range. Afterwards both ask ElseCase once the ordinary cases have missed, and return what its body search finds. If that finds nothing either, the existing fallback still applies, so GetStatementFromPosition keeps its promise never to return null.

The simplest remedy for the else case would be to put it into cases, which would make the lookups work without further code. I decide against that. Statements exposes that same collection, and other code probably relies on the else case being separate, for instance to run it only after the comparisons fail. It would also pull the else case into Text and TextLength. The field's comment records that those two leave it out, and a changed length could disturb anything that computes offsets from it. Asking ElseCase explicitly is less clever and much safer.

For the walk I could add a type test for SwitchCase inside Treat and walk CasePhrase from there. It would work, but the switch would then know the makeup of each kind of case, which is how the compared phrase gets overlooked in the first place. I prefer that each case walks its own parts. SwitchCaseBase gets a virtual method, TreatParts, covering the label and the body, and SwitchCase overrides it to put the compared phrase in front. Treat then only decides which cases to visit and gathers the results.

I keep TreatParts internal and do not make the cases implement ITreatElement. A walker may well check for that interface on statements it meets, and giving the cases a new public role could cause them to be visited twice. An internal method called only from Treat carries no such risk. The override does not repeat the class constraint on T, since C# inherits it from the base declaration.

Sharing the method brings one small addition: the label of the else case is now walked too, where today only its body is. Labels of ordinary cases are already passed to the walker, so this makes the two consistent, and a label is probably a keyword token that a rename has no interest in. All parts are still walked even after one reports a change, because each result sets a flag instead of feeding a short-circuiting chain. The override keeps this by storing the result for the compared phrase and then always calling the base method.

The lookup in SwitchCase needs attention as well. When the position hits casePhrase it returns casePhrase as a whole, whereas a hit on the switch expression goes through PPhrase.HitTestPhrase. If the compared phrase is a comma list or a larger expression, the caller gets the container and not the item under the cursor, so a rename cannot sensibly start there. I use the same call for the compared phrase. I have not checked whether HitTestPhrase can return null after a successful HitTest, so I fall back to casePhrase in that case, which leaves the answer no worse than it is now.

I deliberately leave element lookup on labels alone. The comment in SwitchCase says that the label is not checked for elements, and falling through to the switch is useful there, since the switch is the node that offers help for the syntax as a whole. Statement lookup differs for the else case: a hit on its label now probably returns the label, because SwitchCaseBase.GetStatementFromPosition returns caseLabel when it is hit. That is the rule the case class already sets for itself, so I accept it for the else case too.

Order matters in the lookups. The else case comes after the ordinary cases, so any position they already resolve gets the same answer as before, except for the narrower result inside a compared phrase. When ElseCase is null, both new checks are skipped and the old path is taken. The comments describing the search order and the reach of Treat become false with this change, so they need to be brought into line, including the overview at the top.

Tests should pin down a position in the else body for both lookups, a position on one item of a comma list in a compared phrase, and a switch with no else case giving the same results as now. For Treat, a recording walker should see the compared phrase, label and body of each case in that order, then the else label and body. A second walker that reports a change only for the compared phrase should make Treat return true. It is also worth checking which other walkers go through Treat, since any that collects references will probably report more of them once compared phrases are included.

@@ -2,10 +2,11 @@
  * Models a switch-style statement. 分岐文 holds the switch expression, its header sentence, a
  * collection of case nodes and a separate else case. Each case is a SwitchCaseBase with a label
  * and its own statement collection, and SwitchCase adds the compared phrase and derives the
- * comparison operator from it. Position lookups descend from the switch into its cases and then
- * into their statements, falling back to the enclosing node. Treat walks the expression, the
- * sentence, each case label and body, and the else body, and reports whether the walker changed
- * anything.
+ * comparison operator from it. Position lookups descend from the switch into its cases, then into
+ * the else case, and from there into their statements, falling back to the enclosing node. Treat
+ * walks the expression, the sentence and every case, the else case last, and reports whether the
+ * walker changed anything. Each case walks its own parts: the compared phrase if it has one, the
+ * label and the body.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     {
         StatementCollection cases;
         /// <summary>
-        /// The else case is kept outside cases, so Text, TextLength and the position lookups leave
-        /// it out; only Treat visits its statements.
+        /// The else case is kept outside cases, so Text and TextLength leave it out. The position
+        /// lookups and Treat visit it explicitly, always after the other cases. It is null when the
+        /// switch has no else case.
         /// </summary>
         public SwitchCaseBase ElseCase;
         public IPhrase Expression;
@@ -95,23 +97,27 @@
         public ICodeElement GetElementFromPosition(IPositionComparer position)
         {
             // The order matters: the header sentence wins, then the switch expression, then the
-            // cases. The switch itself is returned only when nothing inside matched but the
-            // position lies within Range.
+            // cases, then the else case. The switch itself is returned only when nothing inside
+            // matched but the position lies within Range.
             var result = Sentence.GetElementFromPosition(position);
             if (result != null)
                 return result;
             if(position.HitTest(Expression))
                 return PPhrase.HitTestPhrase(position, new IPhrase[] { Expression });
             result = cases.FindElementAt(position);
+            if (result == null && ElseCase != null)
+                result = ElseCase.GetElementFromPosition(position);
             if (result == null && position.Contains(Range))
                 return this;
             return result;
         }
         public IStatement GetStatementFromPosition(IPositionComparer position)
         {
-            // Falls back to the switch itself when no case contains the position, so this method
-            // never returns null.
+            // The else case is asked after the other cases. Falls back to the switch itself when
+            // none of them contains the position, so this method never returns null.
             var phraseResult = cases.FindStatementAt(position);
+            if (phraseResult == null && ElseCase != null)
+                phraseResult = ElseCase.GetStatementFromPosition(position);
             if (phraseResult == null)
                 phraseResult = this;
             return phraseResult;
@@ -124,25 +130,17 @@
                 changed = true;
             if (walker.Walk((IRefactorableElement)Sentence, namedElement))
                 changed = true;
-            // Only SwitchCaseBase entries are walked, each label before its body. Every walk runs
-            // even after a change has been found.
+            // Only SwitchCaseBase entries are walked, and each one decides which parts it has.
+            // Every walk runs even after a change has been found.
             foreach (var s in cases)
             {
-                if (s is SwitchCaseBase)
-                {
-                    var sc = s as SwitchCaseBase;
-                    if (walker.Walk(sc.CaseLabel, namedElement))
-                        changed = true;
-                    if (sc.Statements.WalkElements(walker, namedElement))
-                        changed = true;
-                }
-            }
-            // Only the else body is walked here; its label is not.
-            if (ElseCase != null)
-            {
-                if (ElseCase.Statements.WalkElements(walker, namedElement))
+                var sc = s as SwitchCaseBase;
+                if (sc != null && sc.TreatParts(walker, namedElement))
                     changed = true;
             }
+            // The else case is walked like the others, label included.
+            if (ElseCase != null && ElseCase.TreatParts(walker, namedElement))
+                changed = true;
             return changed;
         }
 
@@ -222,6 +220,21 @@
             if (position.HitTest(caseLabel))
                 return caseLabel;
             return statements.FindStatementAt(position);
+        }
+
+        /// <summary>
+        /// Walks the parts of this case, the label before the body, and reports whether the walker
+        /// changed any of them. Called from the Treat method of the enclosing switch. A derived
+        /// case that holds further phrases overrides this to walk them as well.
+        /// </summary>
+        internal virtual bool TreatParts<T>(ICodeModelWalker<T> walker, T namedElement) where T : class
+        {
+            bool changed = false;
+            if (walker.Walk(caseLabel, namedElement))
+                changed = true;
+            if (statements.WalkElements(walker, namedElement))
+                changed = true;
+            return changed;
         }
     }
     public class SwitchCase : SwitchCaseBase
@@ -284,12 +297,30 @@
         {
             ICodeElement result;
             // The compared phrase is tested before the body, and the label is not checked for
-            // elements.
+            // elements. A hit is resolved inside the compared phrase, as for the switch expression;
+            // the whole phrase is returned when nothing inside it matches.
             if (position.HitTest(casePhrase))
-                result = casePhrase;
+            {
+                result = PPhrase.HitTestPhrase(position, new IPhrase[] { casePhrase });
+                if (result == null)
+                    result = casePhrase;
+            }
             else
                 result = base.GetElementFromPosition(position);
             return result;
         }
+
+        /// <summary>
+        /// Walks the compared phrase first, then the label and the body, the same order as Text.
+        /// </summary>
+        internal override bool TreatParts<T>(ICodeModelWalker<T> walker, T namedElement)
+        {
+            bool changed = false;
+            if (walker.Walk(casePhrase, namedElement))
+                changed = true;
+            if (base.TreatParts(walker, namedElement))
+                changed = true;
+            return changed;
+        }
     }
 }
